When a lives bar has fewer icons than the life maximum, losing a life throws Unity's generic "child out of bounds" error and breaks the game flow. The mismatch should be reported clearly, naming the bar and counts, and losing a life should not throw.

Right now `SetLivesToMax` sets `currentLives` to `maxLives` and reactivates however many children the active bar has. It never checks that the bar has as many children as `maxLives`, even though its own comment says it should. `Decrement1Life` then hides `livesBarParent.transform.GetChild(currentLives)` whenever the new count is zero or more. If the bar is short, that index is past the last child and `GetChild` throws a Unity exception. The message does not say which bar is short or by how much. In the game loop, `Decrement1Life` is called just before `CheckIfLivesLeft`, so the throw probably skips the lives-left check as well.

Take a bar with 8 icons while `maxLives` is 10. Today the refill passes silently. The first lost life makes `currentLives` 9, and `GetChild(9)` throws. With the change, the refill logs an error naming the bar, its 8 icons, the maximum of 10, and that the first 2 lives lost will not hide an icon. The first lost life then sets the count to 9 and logs that there is no icon at index 9 under that bar, which has 8 children. Nothing is thrown, and the count still drops as before. A correctly built bar, such as the 10- and 30-icon bars the scene setup creates, gives exactly today's behaviour.

I could throw a clearer exception instead. That would still stop the game over what is only a display mismatch, though, and the lives count itself is correct. So I report with `Debug.LogError` and keep decrementing. The refill check catches the setup error early, once per refill, and the decrement check protects the only place that indexes children by the lives count.

Edge cases: a bar with more icons than `maxLives` is not an error and is left alone. Counts below zero still hide nothing, as the existing comment says. I update that comment and the one in `SetLivesToMax` to describe the new reporting. A test should build a bar with fewer children than the maximum, call `Decrement1Life`, and check that it does not throw, that `currentLives` is one lower, and that an error is logged.

@@ -135,8 +135,16 @@
         currentLives = maxLives;
 
         // Reactivates every child icon. The bar should have as many children as maxLives so that
-        // currentLives can index them.
-        for (int i = 0; i < livesBarParent.transform.childCount; i++)
+        // currentLives can index them; a shorter bar is reported here, at refill time.
+        int iconCount = livesBarParent.transform.childCount;
+        if (iconCount < maxLives)
+        {
+            Debug.LogError("LivesManager: bar '" + livesBarParent.name + "' has " + iconCount +
+                " life icons but maxLives is " + maxLives + "; the first " + (maxLives - iconCount) +
+                " lives lost will not hide an icon.");
+        }
+
+        for (int i = 0; i < iconCount; i++)
         {
             livesBarParent.transform.GetChild(i).gameObject.SetActive(true);
         }
@@ -147,11 +155,19 @@
         currentLives -= 1;
 
         // The child index equals the new count: with 10 lives the first loss hides child 9 and the
-        // tenth hides child 0. Below zero no icon is hidden, though the count keeps falling.
+        // tenth hides child 0. Below zero no icon is hidden, though the count keeps falling. An index
+        // past the bar's last child is reported instead of hidden; the count still falls.
         if (currentLives >= 0)
         {
-
-            livesBarParent.transform.GetChild(currentLives).gameObject.SetActive(false);
+            if (currentLives < livesBarParent.transform.childCount)
+            {
+                livesBarParent.transform.GetChild(currentLives).gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("LivesManager: no life icon at index " + currentLives + " under '" +
+                    livesBarParent.name + "', which has " + livesBarParent.transform.childCount + " children.");
+            }
         }
     }
 
